The Lithium transmit settings keep channel, power, per-chain power, duty cycle, packet count, AIFSN, packet size and the gain values as plain text, and accept anything typed. A slot holding a channel of "36a" or a duty cycle of "120" looks no different from a good one. We want to be able to ask a slot which of these entries cannot be used as numbers, and get readable messages naming the field and the text. Blank entries are not a complaint. Stored values, existing properties and their tags must stay as they are.

The settings class is a bag of auto-implemented properties. Channel, DutyCycle, NumPackets, PacketSize and the rest are strings, and a string property with a bare getter and setter takes whatever it is handed. The comment on Channel says as much: there is no parsing and no range check, so any string is stored as given. Nothing in the class can tell a usable slot from one that holds a typing slip.

That matters because these particular strings stand for numbers. Most of them carry a property_index_t value through PropertyType, so some other code probably turns them into device settings. By then the text is a long way from where it was typed, and a failed conversion there probably says little about which field was at fault. The slot itself has all the entries together and knows their names, so it is the natural place to answer the question.

I want an answer that is asked for, not enforced. Throwing from the setters would be the obvious alternative, but it changes what an assignment does today. A user who is halfway through typing "-5" passes through "-", and a setter that rejects this would get in the way. So the properties stay auto-implemented, and a separate method, GetEntryProblems, reads them and returns a list of messages, which is empty when all is well.

It has to be a method and not another property. Every property here has an Order, and the readers of these tags probably go through the properties by reflection. A further public property without an Order could turn up as an unexpected field or break the sort. Methods and a private constant do not show up among properties. If some reader walks all members, that would need a look, but it seems unlikely.

Another route the file suggests is a tag: one more attribute on each numeric property, with limits, and a loop over the tags. It fits the style, but it alters the attribute set that other code reads, and it needs reflection for twelve fixed fields. Plain calls are shorter and easier to follow. Except for power, whose check goes after the last property, I place each group's check right below the fields it concerns, so someone who adds a channel or gain field sees the rule beside it.

The rules stay deliberately loose, because a false complaint is worse than a missed one. Channel, Channel2, NumPackets, AIFSN and PacketSize must be whole numbers that are not negative. Zero passes for all of them, since zero may well mean no second channel or no limit on packets. I do not try to judge whether a channel exists in a band, as that depends on selections and regions this class does not interpret.

The three gain fields, GainIndex, DACGain and PACFG, must be whole numbers, but a minus sign is allowed. The index names on the first two point to whole steps, and I have no ground in these lines for ruling out negative ones. If any of the three is ever entered in hexadecimal, the check would object to it, so that habit has to be confirmed before a screen starts to rely on the answer.

Power is different. TxPower and the two per-chain values can sensibly be fractional and negative, so any finite number passes. DutyCycle may be fractional too, but has to lie from 0 to 100. I read it as a percentage. If it were entered as a fraction of one, those values would still fall inside the range, so the limit does no harm either way.

Take a slot with Channel set to "36a" and DutyCycle set to "120". Today both assignments succeed, both strings come back unchanged, and the class has nothing more to say. With the check, the strings still come back unchanged, and the list holds two entries: "Channel: '36a' is not a whole number" and "DutyCycle: '120' is not between 0 and 100". With "36" and "50" in those fields and the others unset, the list is empty.

Blank text needs a decision. No property has an initializer, so a fresh slot has null in every string, and an empty box gives an empty string. Reporting all of those would bury the real slips, and whether a field is required depends on the selected modes. So null, empty and whitespace-only text is skipped. The reverse also holds: a filled field is checked even when the current mode may not use it.

Parsing follows the current culture, because the text is typed by a person at that machine. I pass the number styles explicitly, so group separators are not accepted. Otherwise "15,5" on a system with a decimal point would be read as 155 without a word, which is just the kind of slip this should catch. The parser can also accept names for not-a-number and infinity, so I reject those results explicitly. Whether the consuming code parses with the same culture is worth checking.

Whole numbers go through long, which leaves room for any count a person would enter. A value too long even for that fails to parse and is reported as not a whole number. I do not invent an upper limit per field, since nothing here states one. Field names in the messages are literals that match the property names, so a caller can match a message to its control.

Two existing comments stop being true and have to change. The file header says the class has no logic of its own, and the remark on Channel denies any parsing in this class. Both should now say that values are stored as given and that the check is separate. On the calling side, the transmit screen creates the slot with the default constructor and fills in its combo box models, and none of that is touched. Showing the messages there is a later step.

Tests should pin a fresh slot giving an empty list, then one bad value per field giving exactly one message that starts with that property's name. The edges worth fixing are "0" and "-1" for Channel, "0", "100" and "100.5" for DutyCycle under a culture with a decimal point, "-3.5" for TxPower, and "-2" against "2.5" for DACGain. One more test should confirm that asking leaves every string as it was and that the set of public properties has not grown.

@@ -3,9 +3,12 @@
  * Order attribute giving its position and, for most, a PropertyType attribute carrying a
  * property_index_t member cast to ulong. Settings chosen from a list are QComboBoxViewModel
  * instances, while free-entry values such as channel, power, duty cycle, packet count and gains
- * are strings. The class has no logic of its own, so its values and attribute tags are only data
- * for the code that reads them.
+ * are strings. Values are stored exactly as given, and the attribute tags are only data for the
+ * code that reads them. The one piece of logic is GetEntryProblems, which reports numeric fields
+ * whose text cannot be used as a number and never changes a value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RALNOZA.QRCT.Technologies.WLAN.Controls.Common;
 using RALNOZA.QRCT.ModuleLib.Controls;
 
@@ -35,8 +38,9 @@
         public QComboBoxViewModel TxMode { get; set; }
 
         /// <summary>
-        /// Channel is plain text with no parsing or range check in this class, so any string,
-        /// including an empty one, is stored as given.
+        /// Channel is plain text and its setter does no parsing or range check, so any string,
+        /// including an empty one, is stored as given. GetEntryProblems reports text that is not
+        /// a channel number.
         /// </summary>
         [Order(3)]
         [PropertyType((ulong)Controls.Common.property_index_t.chan_idx)]
@@ -46,6 +50,15 @@
         [PropertyType((ulong)Controls.Common.property_index_t.channel2_idx)]
         public string Channel2 { get; set; }
 
+        /// <summary>
+        /// Zero is let through, since it may stand for no second channel.
+        /// </summary>
+        private void CheckChannels(List<string> problems)
+        {
+            CheckWholeNumber(problems, "Channel", Channel, false);
+            CheckWholeNumber(problems, "Channel2", Channel2, false);
+        }
+
         [Order(5)]
         [PropertyType((ulong)Controls.Common.property_index_t.tx_pwr_ctrl_idx)]
         public QComboBoxViewModel TxPowerControl { get; set; }
@@ -84,6 +97,20 @@
         [PropertyType((ulong)Controls.Common.property_index_t.num_tx_frames_idx)]
         public string NumPackets { get; set; }
 
+        /// <summary>
+        /// Duty cycle is read as a percentage.
+        /// </summary>
+        private const double MaxDutyCycle = 100;
+
+        /// <summary>
+        /// Duty cycle may be fractional, while the packet count has to be whole.
+        /// </summary>
+        private void CheckTraffic(List<string> problems)
+        {
+            CheckNumber(problems, "DutyCycle", DutyCycle, 0, MaxDutyCycle);
+            CheckWholeNumber(problems, "NumPackets", NumPackets, false);
+        }
+
 
         //ANI
 
@@ -105,6 +132,15 @@
         [Order(17)]
         [PropertyType((ulong) Controls.Common.property_index_t.pkt_size_idx)]
         public string PacketSize { get; set; }
+
+        /// <summary>
+        /// AIFSN and PacketSize are both plain counts.
+        /// </summary>
+        private void CheckFrame(List<string> problems)
+        {
+            CheckWholeNumber(problems, "AIFSN", AIFSN, false);
+            CheckWholeNumber(problems, "PacketSize", PacketSize, false);
+        }
 
 
         [Order(18)]
@@ -165,6 +201,16 @@
         public string PACFG { get; set; }
 
         /// <summary>
+        /// The gain values are whole steps, and a minus sign is accepted on each of them.
+        /// </summary>
+        private void CheckGains(List<string> problems)
+        {
+            CheckWholeNumber(problems, "GainIndex", GainIndex, true);
+            CheckWholeNumber(problems, "DACGain", DACGain, true);
+            CheckWholeNumber(problems, "PACFG", PACFG, true);
+        }
+
+        /// <summary>
         /// Numbering goes from 30 on PACFG to 32 here, so no property in this class carries Order
         /// 31.
         /// </summary>
@@ -227,5 +273,72 @@
         [PropertyType((ulong)property_index_t.region_domain_idx)]
         public string regionDomain { get; set; }
 
+        /// <summary>
+        /// Power may be fractional and negative, so any finite number is accepted.
+        /// </summary>
+        private void CheckPower(List<string> problems)
+        {
+            CheckNumber(problems, "TxPower", TxPower, double.MinValue, double.MaxValue);
+            CheckNumber(problems, "perchainpower1", perchainpower1, double.MinValue, double.MaxValue);
+            CheckNumber(problems, "perchainpower2", perchainpower2, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the numeric fields whose text cannot be used, one message per field, each starting
+        /// with the property name. Blank fields are skipped, and the list is empty when nothing is
+        /// wrong. This is a method so that the set of properties stays limited to the fields.
+        /// </summary>
+        public List<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckChannels(problems);
+            CheckPower(problems);
+            CheckTraffic(problems);
+            CheckFrame(problems);
+            CheckGains(problems);
+            return problems;
+        }
+
+        private static void CheckWholeNumber(List<string> problems, string name, string text, bool allowNegative)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                problems.Add(string.Format("{0}: '{1}' is not a whole number", name, text));
+            }
+            else if (value < 0 && !allowNegative)
+            {
+                problems.Add(string.Format("{0}: '{1}' must not be negative", name, text));
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so a misplaced comma is reported instead
+        /// of being dropped silently.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string name, string text, double minimum, double maximum)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0}: '{1}' is not a number", name, text));
+            }
+            else if (value < minimum || value > maximum)
+            {
+                problems.Add(string.Format("{0}: '{1}' is not between {2} and {3}", name, text, minimum, maximum));
+            }
+        }
+
     }
 }
